The two list queries for shops, the filtered one and the one that returns every shop, each contain their own identical copy of the code that turns a result row into a shop entity. Any column change has to be made twice, and the copies can drift apart unnoticed. Both queries should share one row mapping and keep returning exactly the same results as today.

GetSysShopInfo and GetAllSysShopInfo differ only in how they build the SELECT text. Inside their read loops, each creates a new SysShop_Info and fills fourteen properties by column name: twelve strings through ToString and two numbers through Convert.ToInt32 and Convert.ToDouble on the text form. Each then adds the entity to the list. The comment in GetAllSysShopInfo admits the cost: a column change has to be made in that loop, in the one in GetSysShopInfo and in GetSysShopInfoByID. Nothing forces the copies to stay in step, so a column added to one and forgotten in the other would make the two queries quietly return differently filled entities.

I want one private static method at the top of the query region that takes the positioned SQLiteDataReader and returns a new, fully mapped SysShop_Info. Both list loops then reduce to one Add of its result. It is static because it touches no instance state, only the reader it is given. I am leaving GetSysShopInfoByID alone. It fills an object it already holds, keeps the ShopID and AccountID the caller passed in, and never reads those two columns. Forcing it through a method that builds a fresh entity would change which key values end up in the result, and that is not a pure refactor. The helper's comment will say that this method still maps the non-key columns on its own. Merging the two list methods entirely by routing GetAllSysShopInfo through GetSysShopInfo is tempting. But that depends on how SQLHelper.SimpleSelectSQL treats an empty condition, which I would still have to check, so I keep the separate SQL builders and share only the mapping.

Behaviour must not move. The helper reads the same columns in the same order with the same conversions. Any exception propagates out of it into the caller's existing catch, which logs and swallows it. Previously the Add happened only after all fourteen assignments, so a row that failed to convert never reached the list. With the helper, the Add sees nothing because the call throws first, which gives the same outcome. The reader, command and pooled connection are still disposed and released in the untouched finally blocks. The null-for-empty return rule stays as it is. The stale comment about three places needing edits has to go, and the comment about NULL numeric values moves into the helper, where the parsing now lives.

For example, take a row with ShopID "S1", AccountID "A1", ShopTypeID "3" and OperationArea "12.5". Today either list query yields one entity with ShopTypeID 3 and OperationArea 12.5, and after the change it yields the same entity. If a second row has a NULL ShopTypeID, the empty text makes Convert.ToInt32 throw a FormatException. Today and afterwards the loop stops there, the error is logged, and the list holding only the first entity is returned. If the failing row came first, both versions return null.

A test should feed both list methods the same table and assert that every property matches field for field. It should also cover a table whose first row carries a NULL numeric column and check that null comes back.

@@ -235,6 +235,38 @@
 
         #region 查询
         /// <summary>
+        /// 将 reader 当前行转换为店铺信息
+        /// </summary>
+        /// <param name="sqldr">已定位到某一行的 reader</param>
+        /// <returns>新建的店铺信息</returns>
+        private static SysShop_Info ReadSysShopInfo(SQLiteDataReader sqldr)
+        {
+            // Every column is read by name, so the query result must contain all of these
+            // columns. GetSysShopInfoByID keeps its own mapping of the non-key columns, so a
+            // column change has to be made here and there.
+            SysShop_Info temp_sysshop_info = new SysShop_Info();
+
+            temp_sysshop_info.ShopID = sqldr["ShopID"].ToString();
+            temp_sysshop_info.AccountID = sqldr["AccountID"].ToString();
+            temp_sysshop_info.ShopName = sqldr["ShopName"].ToString();
+            temp_sysshop_info.AreaID = sqldr["AreaID"].ToString();
+            temp_sysshop_info.Contact1 = sqldr["Contact1"].ToString();
+            temp_sysshop_info.Phone1 = sqldr["Phone1"].ToString();
+            temp_sysshop_info.Contact2 = sqldr["Contact2"].ToString();
+            temp_sysshop_info.Phone2 = sqldr["Phone2"].ToString();
+            temp_sysshop_info.ShopAddress = sqldr["ShopAddress"].ToString();
+            temp_sysshop_info.TobaccoPermitID = sqldr["TobaccoPermitID"].ToString();
+            temp_sysshop_info.TPCategory = sqldr["TPCategory"].ToString();
+            temp_sysshop_info.ShopBizNum = sqldr["ShopBizNum"].ToString();
+            // Same text-then-Convert parsing as in GetSysShopInfoByID. A NULL or non-numeric
+            // value throws out of this method, which ends the caller's read loop early.
+            temp_sysshop_info.ShopTypeID = Convert.ToInt32(sqldr["ShopTypeID"].ToString());
+            temp_sysshop_info.OperationArea = Convert.ToDouble(sqldr["OperationArea"].ToString());
+
+            return temp_sysshop_info;
+        }
+
+        /// <summary>
         /// 根据关键ID查询店铺信息
         /// </summary>
         /// <param name="input_sysshop_info"></param>
@@ -343,28 +375,9 @@
                 sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    // A new entity is built for each row, and every column is read by name, so the
-                    // query result must contain all of these columns.
-                    SysShop_Info temp_sysshop_info = new SysShop_Info();
-
-                    temp_sysshop_info.ShopID = sqldr["ShopID"].ToString();
-                    temp_sysshop_info.AccountID = sqldr["AccountID"].ToString();
-                    temp_sysshop_info.ShopName = sqldr["ShopName"].ToString();
-                    temp_sysshop_info.AreaID = sqldr["AreaID"].ToString();
-                    temp_sysshop_info.Contact1 = sqldr["Contact1"].ToString();
-                    temp_sysshop_info.Phone1 = sqldr["Phone1"].ToString();
-                    temp_sysshop_info.Contact2 = sqldr["Contact2"].ToString();
-                    temp_sysshop_info.Phone2 = sqldr["Phone2"].ToString();
-                    temp_sysshop_info.ShopAddress = sqldr["ShopAddress"].ToString();
-                    temp_sysshop_info.TobaccoPermitID = sqldr["TobaccoPermitID"].ToString();
-                    temp_sysshop_info.TPCategory = sqldr["TPCategory"].ToString();
-                    temp_sysshop_info.ShopBizNum = sqldr["ShopBizNum"].ToString();
-                    // Same text-then-Convert parsing as in GetSysShopInfoByID. A NULL or
-                    // non-numeric value throws, which ends the loop early.
-                    temp_sysshop_info.ShopTypeID = Convert.ToInt32(sqldr["ShopTypeID"].ToString());
-                    temp_sysshop_info.OperationArea = Convert.ToDouble(sqldr["OperationArea"].ToString());
-
-                    list_sysshop_info.Add(temp_sysshop_info);
+                    // A new entity is built for each row; a row that fails to convert throws
+                    // before it is added, which ends the loop early.
+                    list_sysshop_info.Add(ReadSysShopInfo(sqldr));
                 }
                 sqldr.Close();
             }
@@ -417,26 +430,8 @@
                 sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    // Same column mapping as GetSysShopInfo. A column change has to be made in
-                    // this loop, that one and GetSysShopInfoByID.
-                    SysShop_Info temp_sysshop_info = new SysShop_Info();
-
-                    temp_sysshop_info.ShopID = sqldr["ShopID"].ToString();
-                    temp_sysshop_info.AccountID = sqldr["AccountID"].ToString();
-                    temp_sysshop_info.ShopName = sqldr["ShopName"].ToString();
-                    temp_sysshop_info.AreaID = sqldr["AreaID"].ToString();
-                    temp_sysshop_info.Contact1 = sqldr["Contact1"].ToString();
-                    temp_sysshop_info.Phone1 = sqldr["Phone1"].ToString();
-                    temp_sysshop_info.Contact2 = sqldr["Contact2"].ToString();
-                    temp_sysshop_info.Phone2 = sqldr["Phone2"].ToString();
-                    temp_sysshop_info.ShopAddress = sqldr["ShopAddress"].ToString();
-                    temp_sysshop_info.TobaccoPermitID = sqldr["TobaccoPermitID"].ToString();
-                    temp_sysshop_info.TPCategory = sqldr["TPCategory"].ToString();
-                    temp_sysshop_info.ShopBizNum = sqldr["ShopBizNum"].ToString();
-                    temp_sysshop_info.ShopTypeID = Convert.ToInt32(sqldr["ShopTypeID"].ToString());
-                    temp_sysshop_info.OperationArea = Convert.ToDouble(sqldr["OperationArea"].ToString());
-
-                    list_sysshop_info.Add(temp_sysshop_info);
+                    // Same row mapping as GetSysShopInfo.
+                    list_sysshop_info.Add(ReadSysShopInfo(sqldr));
                 }
                 sqldr.Close();
             }
